The list control tests leave gaps in what they claim to prove. The drop-down is only checked when it is bound to a table directly, with one postback and one posted value. The image viewer's posted selection is checked for a single postback, so nothing shows that a later choice replaces an earlier one, nor that restored items skip binding. Please cover the drop-down bound through a data source ID, and cover both controls over successive postbacks with a changing choice. Keep every existing check, and make the comments match what the tests do.

The opening comment promises two things for both controls: items come back without rebinding, and a posted selection or value is applied. The drop-down test delivers only part of that. It binds to the table from Images through DataSource, renders, posts once with d1_value set to the encoded form of /img/b.png, and checks CurrentValue and the options. Nothing there touches DataSourceID, and nothing follows the control past its first postback.

The image viewer's selection test has a similar limit. It posts index 1, expects one SelectedIndexChanged, expects SelectedIndex to be 1 and expects b.png to carry the selected class. A control that marks the new image but never clears the old one passes that test, because there is no old one. The defect only appears when a selection already made is replaced by another.

There is also a quieter hole. The first build counts ItemBound and expects 2 for two rows. The second build subscribes only to SelectedIndexChanged, so if restoring the items ran through the binding path and raised ItemBound again, nobody would notice. Subscribing the same counter on the postback and expecting it to be still 2 at the end makes "without rebinding" a checked fact. I also want the unselected a.png image to be present in the postback markup, since today only b.png is looked for there.

For the moving selection I add a separate test instead of stretching the existing one. The existing test uses its own table with the alt texts first and second, and its story is one binding and one post. The new one needs at least three images, which Images already supplies as a, b and c. Each round posts the HTML of the round before, so the state carried forward is the state the control itself has written.

Concretely, the first round posts 1 and the second posts 2. After the first, the counter is 1, SelectedIndex is 1 and the b image is selected. After the second, the counter is 2, SelectedIndex is 2 and the c image is selected. Because the loop index equals the number of posts so far, one variable serves both as the posted index and as the expected event count.

To catch a stale mark, I count the images whose tag begins with the src attribute and expect 2 each time. A selected image puts class before src, so it falls outside that pattern. If b kept its class after c was chosen, the count would be 1 and the test would fail, even though the check for c would pass. That is precisely the case the present lines cannot see.

I start the loop at 1 and not at 0. Whether posting index 0 counts as a change depends on what the viewer regards as its initial selection, and nothing in these lines settles that. A test that guessed would pin an assumption about the default, which is a different question from whether a selection moves. Going from 1 to 2 is a change under any default.

For the drop-down bound through DataSourceID, the interesting failure is a second select. The _selects counter already exists for that purpose: Images adds one on each call. I set it to zero, render, post b and then c, and expect it to be 1 at the end. Resetting matters, because the tests that call Images directly raise the same static counter. The tests live in one class, which xunit runs one after another by default, so the shared counter is not raced.

In each round the posted value is /img/b.png or /img/c.png, escaped with Uri.EscapeDataString, which gives %2Fimg%2Fb.png for the first, the same text the existing test writes by hand. Then CurrentValue must equal the URL, the matching option must render as selected, and exactly two options must render without the attribute. That last count plays the same part as the image count: after c is posted, a b option that stays selected leaves only one plain option.

One dependency deserves a check when this runs. The drop-down test appends d1_value after what LayoutControlsTests.Post returns. Post probably carries only the page state and the client state string, so d1_value appears once. If it also echoed the rendered field, the second round would hold two values for that name, and the fix would belong in how the form is put together, not in the expectation.

The new cases need the same drop-down the existing test builds in a local delegate, so I move that into AddDropDown, next to AddViewer. The ID d1, the TextField Name and the ValueField Url stay as they are, and the form keeps the ID f, so the existing test sees the same page on both requests. Its two assertions stay word for word, including the full option list with b selected.

The object data source gets the same treatment. The viewer test creates it inline, with the type's assembly-qualified name, the method name Images and the ID o1, and adds it to the viewer's parent. Copying those lines into a drop-down version would leave two places to keep in step. AddImagesSource takes a Control and adds the source to that control's parent, which serves both types; hence the import of System.Web.UI. The order stays: the source is on the page before DataSourceID is set.

I considered folding both controls into one parameterised test, since the shape is alike. It reads worse: the viewer takes its choice from a client state string and renders images, while the drop-down takes a form field and renders options. The shared part is only the data source, and that is what the helper holds. Separate tests also say by name which control broke.

Some comments have to follow. The header says each page is built twice and that the second build never sets a data source, which does not fit tests that post repeatedly and name a DataSourceID on every build. It also says an event is raised for a selection or a value, while only the viewer's event is checked, so I narrow it. Last, the summary above _selects describes a select method, although the field is a counter; it should say what it counts and who resets it. No control code changes, so if one of the new checks fails, it points at the controls or at the form handling.

@@ -1,14 +1,16 @@
 /*
- * Tests the image viewer and the drop-down list by building each page twice with TestPage. The
- * first build binds data and renders. The second gets a form that LayoutControlsTests.Post builds
- * from that HTML, the control's ID and a client state string. The second build never sets a data
- * source, so its assertions show two things: the items come back without rebinding, and the posted
- * selection or value is applied and its event raised. The static _selects counter is shared by
- * Images and the DataSourceID test, which resets it before running.
+ * Tests the image viewer and the drop-down list by building each page several times with TestPage.
+ * The first build binds data and renders. Each later one gets a form that LayoutControlsTests.Post
+ * builds from the HTML before it, the control's ID and a client state string. Later builds set no
+ * DataSource; they name at most a DataSourceID, which must not select again. So the assertions show
+ * two things: the items come back without rebinding, and the posted selection or value is applied,
+ * with the viewer's event raised. The static _selects counter is shared by Images and the
+ * DataSourceID tests, which reset it before running.
  */
 using System;
 using System.Data;
 using System.Text.RegularExpressions;
+using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls;
 using Infragistics.Web.UI.ListControls;
@@ -38,6 +40,29 @@
 			return viewer;
 		}
 
+		/// <summary>
+		/// Adds the form "f" and the drop-down "d1", again with the same IDs on each request. Each
+		/// option takes its text from the Name column and its value from the Url column.
+		/// </summary>
+		private static WebDropDown AddDropDown(TestPage page)
+		{
+			HtmlForm form = new HtmlForm { ID = "f" };
+			page.Controls.Add(form);
+			WebDropDown drop = new WebDropDown { ID = "d1", TextField = "Name", ValueField = "Url" };
+			form.Controls.Add(drop);
+			return drop;
+		}
+
+		/// <summary>
+		/// Puts the object data source "o1", which selects through Images, beside the control.
+		/// </summary>
+		private static void AddImagesSource(Control sibling)
+		{
+			ObjectDataSource source = new ObjectDataSource(typeof(ListControlsTests).AssemblyQualifiedName, "Images");
+			source.ID = "o1";
+			sibling.Parent.Controls.Add(source);
+		}
+
 		[Fact]
 		public void ImageViewerBindsItsImagesAndRaisesThePostedSelection()
 		{
@@ -66,6 +91,7 @@
 			page.Build = p =>
 			{
 				posted = AddViewer(p);
+				posted.ItemBound += delegate { bound++; };
 				posted.SelectedIndexChanged += delegate { selections++; };
 			};
 			html = page.Run(UserAgent, LayoutControlsTests.Post(html, "v1", "[[[1],null,[]],[],null]"));
@@ -74,10 +100,37 @@
 			// renders with class "selected".
 			Assert.Equal(1, posted.SelectedIndex);
 			Assert.Contains("<img class=\"selected\" src=\"/img/b.png\" alt=\"second\" />", html);
-		}
-
-		/// <summary>
-		/// The select method of the image viewer's object data source: three images.
+			// The other image comes back unselected, and restoring the items binds no row again.
+			Assert.Contains("<img src=\"/img/a.png\" alt=\"first\" />", html);
+			Assert.Equal(2, bound);
+		}
+
+		[Fact]
+		public void ImageViewerMovesItsSelectionWithEachPostback()
+		{
+			string html = new TestPage { Build = p => AddViewer(p).DataSource = Images() }.Run(UserAgent, null);
+			string[] names = { "a", "b", "c" };
+			WebImageViewer posted = null;
+			int selections = 0;
+			Action<TestPage> build = p =>
+			{
+				posted = AddViewer(p);
+				posted.SelectedIndexChanged += delegate { selections++; };
+			};
+			// Starting at 1, the index is also the number of postbacks so far.
+			for (int index = 1; index < names.Length; index++)
+			{
+				html = new TestPage { Build = build }.Run(UserAgent, LayoutControlsTests.Post(html, "v1", "[[[" + index + "],null,[]],[],null]"));
+				Assert.Equal(index, selections);
+				Assert.Equal(index, posted.SelectedIndex);
+				Assert.Contains("<img class=\"selected\" src=\"/img/" + names[index] + ".png\" alt=\"" + names[index] + "\" />", html);
+				// The other two, the one selected before among them, carry no class.
+				Assert.Equal(2, Regex.Matches(html, "<img src=").Count);
+			}
+		}
+
+		/// <summary>
+		/// Counts the calls of Images. The DataSourceID tests set it back to zero first.
 		/// </summary>
 		private static int _selects;
 
@@ -102,9 +155,7 @@
 			Action<TestPage> build = p =>
 			{
 				WebImageViewer viewer = AddViewer(p);
-				ObjectDataSource source = new ObjectDataSource(typeof(ListControlsTests).AssemblyQualifiedName, "Images");
-				source.ID = "o1";
-				viewer.Parent.Controls.Add(source);
+				AddImagesSource(viewer);
 				viewer.DataSourceID = "o1";
 			};
 			// The counter is static and lives across tests, so it must start from zero here.
@@ -128,21 +179,38 @@
 		[Fact]
 		public void DropDownKeepsItsItemsAndTakesThePostedValue()
 		{
-			Func<TestPage, WebDropDown> build = p =>
-			{
-				HtmlForm form = new HtmlForm { ID = "f" };
-				p.Controls.Add(form);
-				WebDropDown drop = new WebDropDown { ID = "d1", TextField = "Name", ValueField = "Url" };
-				form.Controls.Add(drop);
-				return drop;
-			};
-			string html = new TestPage { Build = p => build(p).DataSource = Images() }.Run(UserAgent, null);
+			string html = new TestPage { Build = p => AddDropDown(p).DataSource = Images() }.Run(UserAgent, null);
 			WebDropDown posted = null;
 			// Beside the client state, the form appends d1_value, which is "/img/b.png"
 			// URL-encoded. CurrentValue then holds it, and that option renders as selected.
-			html = new TestPage { Build = p => posted = build(p) }.Run(UserAgent, LayoutControlsTests.Post(html, "d1", "[]") + "&d1_value=%2Fimg%2Fb.png");
+			html = new TestPage { Build = p => posted = AddDropDown(p) }.Run(UserAgent, LayoutControlsTests.Post(html, "d1", "[]") + "&d1_value=%2Fimg%2Fb.png");
 			Assert.Equal("/img/b.png", posted.CurrentValue);
 			Assert.Contains("<option value=\"/img/a.png\">a</option><option value=\"/img/b.png\" selected=\"selected\">b</option><option value=\"/img/c.png\">c</option>", html);
 		}
+
+		[Fact]
+		public void DropDownBoundThroughDataSourceIDMovesItsValueOverPostbacks()
+		{
+			WebDropDown posted = null;
+			Action<TestPage> build = p =>
+			{
+				posted = AddDropDown(p);
+				AddImagesSource(posted);
+				posted.DataSourceID = "o1";
+			};
+			_selects = 0;
+			string html = new TestPage { Build = build }.Run(UserAgent, null);
+			foreach (string name in new[] { "b", "c" })
+			{
+				string url = "/img/" + name + ".png";
+				html = new TestPage { Build = build }.Run(UserAgent, LayoutControlsTests.Post(html, "d1", "[]") + "&d1_value=" + Uri.EscapeDataString(url));
+				Assert.Equal(url, posted.CurrentValue);
+				Assert.Contains("<option value=\"" + url + "\" selected=\"selected\">" + name + "</option>", html);
+				// The other two options are still there, and neither is selected.
+				Assert.Equal(2, Regex.Matches(html, "<option value=\"[^\"]*\">").Count);
+			}
+			// Only the first render ran the select.
+			Assert.Equal(1, _selects);
+		}
 	}
 }
